The About window's load handler repeats the same lookup-and-hide steps for the minimize, maximize and close buttons. State the way a title-bar button is hidden only once, so the three cannot drift apart when it changes. What the user sees must stay the same.

Form_Loaded finds a title-bar part by name, casts it to Button, turns off IsHitTestVisible and sets Opacity to 0, then repeats those three statements for the next part. Only the part name differs between the three groups. All of them reuse one local, buttonOfDX, which is reassigned each time, so a reader has to check that every group really sets both properties on the right button. If one group were ever adjusted without the others, a button could end up invisible yet still clickable.

I move the lookup and the two assignments into a private method, HideTitleBarButton, and call it once per part. A loop over the three parts would also remove the repetition, but three named calls read more plainly and keep the order obvious. The method takes the part name as a string, because that is what FindElementByName is already given, and the ToString() calls stay where the parts are chosen. Collapsing the buttons instead would be shorter still, but the comment says they are meant to keep their layout space, so that is not an option here.

For PART_Minimize, the present lines leave the found button with IsHitTestVisible false and Opacity 0, and the new call leaves it with the same two values. If PART_Maximize were not found, the lookup would presumably give null, the cast would let it through, and the next assignment would throw a NullReferenceException. That happens at the same point afterwards, with minimize already hidden and close not yet touched. I keep that behaviour, since tolerating a missing part is a separate decision. The remark about the cast moves next to the cast, so the comment in the handler stays true.

The main window creates this view with an Owner and calls ShowDialog, and nothing it relies on changes, as the new method is private. A test worth having would show the window and check that all three parts have Opacity 0 and IsHitTestVisible false once it has loaded.

@@ -32,24 +32,22 @@
 
         private void Form_Loaded(object sender, RoutedEventArgs e) {
             // Each button is made transparent and ignores hit testing instead of being collapsed,
-            // so it keeps its layout space but cannot be clicked; the cast assumes each found part
-            // is a Button.
-            Button buttonOfDX = (Button)LayoutHelper.FindElementByName(this, DXWindow.ButtonParts.PART_Minimize.ToString());
-            buttonOfDX.IsHitTestVisible = false;
-            buttonOfDX.Opacity = 0;
-
-            buttonOfDX = (Button)LayoutHelper.FindElementByName(this, DXWindow.ButtonParts.PART_Maximize.ToString());
-            buttonOfDX.IsHitTestVisible = false;
-            buttonOfDX.Opacity = 0;
-
-            buttonOfDX = (Button)LayoutHelper.FindElementByName(this, DXWindow.ButtonParts.PART_CloseButton.ToString());
-            buttonOfDX.IsHitTestVisible = false;
-            buttonOfDX.Opacity = 0;
+            // so it keeps its layout space but cannot be clicked.
+            HideTitleBarButton(DXWindow.ButtonParts.PART_Minimize.ToString());
+            HideTitleBarButton(DXWindow.ButtonParts.PART_Maximize.ToString());
+            HideTitleBarButton(DXWindow.ButtonParts.PART_CloseButton.ToString());
 
         }
 
         private void Button_Click(object sender, RoutedEventArgs e) {
             this.Close();
+        }
+
+        private void HideTitleBarButton(string partName) {
+            // The cast assumes the found part is a Button.
+            Button buttonOfDX = (Button)LayoutHelper.FindElementByName(this, partName);
+            buttonOfDX.IsHitTestVisible = false;
+            buttonOfDX.Opacity = 0;
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e) {
